A column view draws its text on a single line and stops at the cell's edge, with no sign that anything is missing, so a long value looks like a shorter one. Views should be able to choose how overlong text is handled: wrap it over several lines within the cell, or mark the cut with an ellipsis. Code that shows hints should also be able to ask a view whether its current text is cut off. The choices belong to the view, so they must survive a reset. A view that sets nothing must paint exactly as it does now.

OnPaintContent builds its StringFormat on the spot with StringFormatFlags.NoWrap, fills in the two alignments from Column.TextAlignment and calls DrawString. Nothing in that format can be influenced from outside except the alignment. A value wider than the cell is laid out on one line and whatever does not fit in bounds is left out. The user sees the front of a string and has no cue that there is more.

Take a column at Left 10 with Width 100 that is neither first nor a parent. The text area starts at X 11 and is 98 wide. Suppose a display text that measures 150 in the grid view's font. Today roughly the first two thirds of it appear and the rest silently disappears, which for an order number or a path can read as a different, complete value.

Two choices cover this, and both already exist in the drawing library: whether lines wrap, and which StringTrimming applies when text runs out of room. I expose them as WordWrap and TextTrimming on the view, next to SkipContent, as plain properties backed by fields. Exposing StringTrimming itself is better than a single ellipsis flag, because it gives character, word and path ellipses for free and needs no new enum to maintain.

The defaults have to reproduce present painting. WordWrap starts false, which leads to the same NoWrap flag. TextTrimming starts at StringTrimming.Character, which is what a freshly constructed StringFormat uses anyway, so assigning it explicitly changes nothing. The alignment chain moves over with the same conditions, and the inset arithmetic is the same, so the 98-wide area above is still 98 wide.

The third need is the question of whether text is cut off. A hint is only useful when the cell does not already show everything, and only the view knows the inset, the format and the text together. If the answer were worked out elsewhere, it would have to copy the one-pixel inset plus the extra two for IsFirst() and two for Column.HasChildren(), and it would drift as soon as one of them changed.

That is the reason for pulling the inset into TextRectangle and the format into CreateTextFormat instead of leaving both inside OnPaintContent. Painting and measuring then use the same rectangle and the same flags. I keep both helpers protected: a derived view that draws its own text may want them, but outside code only needs the two options and the yes-or-no answer.

IsTextTruncated measures against an area that is unbounded in height, and unbounded in width too unless the view wraps. For the example it gets about 150 against 98 and returns true. With WordWrap on, a cell 40 high and a font 14 high, the same text takes about two lines, some 28 high, and the answer becomes false because the whole text is now on screen. Comparing sizes seems safer to me than relying on a count of fitted characters, which trimming could influence.

Alignment needs care in that measurement. For centred or right-aligned text, an enormous layout area could push the text to coordinates where float precision is poor, and the measured size might suffer. The position does not matter when only the size is wanted, so I reset both alignments to Near on the format used for measuring. Painting creates its own format and is unaffected.

Height is compared only when the text fills more than one line. A measured line can be slightly taller than the nominal font height, and a tight single-line row should not report its text as cut off merely because of that. Display text containing line breaks is still handled: it fills several lines even without wrapping, so it counts as truncated if those lines are taller than the cell.

Wrapping raises the problem of a last line that is only half visible. StringFormatFlags.LineLimit keeps to whole lines, which also puts an ellipsis on a line that can be read. Applied blindly, though, it would leave a cell shorter than one line completely blank. So I set it only when bounds.Height is at least the font's Height: a cell 40 high with a font 14 high gets whole lines, while a cell 10 high still gets a clipped line.

A few states need a definite answer. With no value, no column, no grid view, an empty content area or an empty display text, no text is drawn, so IsTextTruncated returns false. If there is text but the insets leave a width or height of zero or less, it returns true. That check matters for wrapping in particular, since a zero layout width is taken as no limit at all and would make the text seem to fit.

Reset makes a view ready for the next cell by clearing the Hot and Pressed flags and the Value. The new options describe how the view presents any cell, not the one it just showed, so Reset leaves them alone. Clearing them would make wrapping vanish on the first reuse. The setters do not trigger a repaint, in line with the other simple properties here, so whoever changes an option on a view already on screen has to invalidate the grid.

As for derived views, nxHistogramColumnView overrides OnPaintContent, so its painting keeps its own rules and the options have no effect unless it uses the helpers. The inherited answer would then concern text it may not draw, so IsTextTruncated is virtual and such a view can return false. nxVirtualColumnView derives from this class as well and probably gets the options through the base painting, though that still has to be checked. Existing overrides keep their signatures.

Tests can draw into a bitmap. A view with default options should give identical pixels before and after for left, centre and right alignment, including the first-row and parent insets. With the 100-wide column, a long text should report true on one line and false once it wraps in a tall enough cell; a short text should report false, and a column 2 wide should report true. Finally, setting both options, calling Reset and reading them back should return the same values.

@@ -5,7 +5,8 @@
  * OnPaintEmptyContent when there is nothing to show, and OnNCPaint draws borders last. The mouse
  * handlers clear the Hot and Pressed flags. Reset clears those flags along with Value and Cell, so
  * the view can be reused for another cell. Most input handlers are empty virtual hooks for derived
- * views.
+ * views. WordWrap and TextTrimming choose how text too long for the cell is laid out, and
+ * IsTextTruncated tells whether the current text is cut off.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private InxColumn FColumn;
         private nxGridRow FRow = null;
         private bool _SkipContent = false;
+        private bool FWordWrap = false;
+        private StringTrimming FTextTrimming = StringTrimming.Character;
         private nxButtonState FState;
         protected Font FFont;
 
@@ -77,6 +80,32 @@
             get { return Rectangle.Empty; }
         }
 
+        /// <summary>
+        /// The part of ContentRectangle that text is laid out in. For a column at Left 10 with
+        /// Width 100 it is X 11, width 98; on the first row it shifts to X 13, width 96, and a
+        /// column with children moves it further to X 15, width 94.
+        /// </summary>
+        protected Rectangle TextRectangle
+        {
+            get
+            {
+                Rectangle rect = ContentRectangle;
+                if (rect == Rectangle.Empty)
+                    return rect;
+                rect.X += 1;
+                rect.Width -= 2;
+                if (IsFirst()) {
+                    rect.X += 2;
+                    rect.Width -= 2;
+                }
+                if (Column.HasChildren()) {
+                    rect.X += 2;
+                    rect.Width -= 2;
+                }
+                return rect;
+            }
+        }
+
         public nxGridRow Row
         {
             get { return FRow; }
@@ -95,6 +124,25 @@
             set { _SkipContent = value; }
         }
 
+        /// <summary>
+        /// How text that does not fit the cell is cut, for example with an ellipsis. The default,
+        /// Character, cuts it without any mark.
+        /// </summary>
+        public StringTrimming TextTrimming
+        {
+            get { return FTextTrimming; }
+            set { FTextTrimming = value; }
+        }
+
+        /// <summary>
+        /// When true, long text continues on further lines inside the cell; off by default.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return FWordWrap; }
+            set { FWordWrap = value; }
+        }
+
         protected nxButtonState State
         {
             get { return FState; }
@@ -128,6 +176,35 @@
         public bool IsPressed()
         {
             return (CellState & nxCellPaintState.Pressed) != 0;
+        }
+
+        /// <summary>
+        /// True when the display text of Value does not fit the cell under the current WordWrap
+        /// setting. Views that do not draw the display text can override this.
+        /// </summary>
+        public virtual bool IsTextTruncated(Graphics g)
+        {
+            if (Value == null || Column == null || Column.GridView == null || ContentRectangle == Rectangle.Empty)
+                return false;
+            string s = Column.GetDisplayText(Value);
+            if (string.IsNullOrEmpty(s))
+                return false;
+            // A zero layout width would be measured as unlimited, so no room is answered here.
+            Rectangle rect = TextRectangle;
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return true;
+            using (StringFormat sf = CreateTextFormat(rect))
+            {
+                // Only the size matters, so the text is kept at the origin of the huge area.
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Near;
+                int chars, lines;
+                SizeF area = new SizeF(WordWrap ? rect.Width : int.MaxValue, int.MaxValue);
+                SizeF size = g.MeasureString(s, Column.GridView.Font, area, sf, out chars, out lines);
+                if (lines > 1 && size.Height > rect.Height)
+                    return true;
+                return !WordWrap && size.Width > rect.Width;
+            }
         }
 
         public nxColumnView()
@@ -205,12 +282,43 @@
         public virtual void Reset()
         {
             // Only Hot and Pressed are cleared, so Selected and any other flags survive a reset.
+            // WordWrap and TextTrimming belong to the view, not to the cell, and are kept too.
             CellState &= ~(nxCellPaintState.Hot | nxCellPaintState.Pressed);
 
             Value = null;
 
             Cell = null;
         }
+        /// <summary>
+        /// Creates the format for drawing or measuring text in bounds; the caller disposes it.
+        /// </summary>
+        protected StringFormat CreateTextFormat(Rectangle bounds)
+        {
+            StringFormatFlags flags = StringFormatFlags.NoWrap;
+            // Wrapped text shows whole lines only, unless not even one line fits the height.
+            if (WordWrap)
+                flags = bounds.Height >= Column.GridView.Font.Height ? StringFormatFlags.LineLimit : 0;
+            StringFormat sf = new StringFormat(flags);
+            sf.Trimming = TextTrimming;
+            // Splits one ContentAlignment into horizontal and vertical parts: BottomRight gives
+            // Alignment Far and LineAlignment Far, while TopLeft falls through both else branches
+            // to Near and Near.
+            ContentAlignment textAlign = Column.TextAlignment;
+            if (textAlign == ContentAlignment.TopCenter || textAlign == ContentAlignment.MiddleCenter || textAlign == ContentAlignment.BottomCenter)
+                sf.Alignment = StringAlignment.Center;
+            else if (textAlign == ContentAlignment.TopRight || textAlign == ContentAlignment.MiddleRight || textAlign == ContentAlignment.BottomRight)
+                sf.Alignment = StringAlignment.Far;
+            else
+                sf.Alignment = StringAlignment.Near;
+            if (textAlign == ContentAlignment.MiddleLeft || textAlign == ContentAlignment.MiddleCenter || textAlign == ContentAlignment.MiddleRight)
+                sf.LineAlignment = StringAlignment.Center;
+            else if (textAlign == ContentAlignment.BottomLeft || textAlign == ContentAlignment.BottomCenter || textAlign == ContentAlignment.BottomRight)
+                sf.LineAlignment = StringAlignment.Far;
+            else
+                sf.LineAlignment = StringAlignment.Near;
+            return sf;
+        }
+
         protected virtual void OnPaintContent(PaintEventArgs e, Color foreColor)
         {
             // Falls back to the empty look when there is no value, no content area, or when the
@@ -224,40 +332,12 @@
                 OnPaintEmptyContent(e);
                 return;
             }
-            // Insets the text: for a column at Left 10 with Width 100 the rect is X 11, width 98;
-            // on the first row it shifts to X 13, width 96, and a column with children moves it
-            // further to X 15, width 94.
-            Rectangle rect = new Rectangle(ContentRectangle.Left + 1, ContentRectangle.Top + 0, ContentRectangle.Width - 2, ContentRectangle.Height);
-            if (IsFirst()) {
-                rect.X += 2;
-                rect.Width -= 2;
-            }
-            if (Column.HasChildren()) {
-                rect.X += 2;
-                rect.Width -= 2;
-            }
-            Rectangle bounds = rect;
+            Rectangle bounds = TextRectangle;
             if (bounds.IntersectsWith(e.ClipRectangle)) {
-                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                using (StringFormat sf = CreateTextFormat(bounds))
                 {
-                    // Splits one ContentAlignment into horizontal and vertical parts: BottomRight
-                    // gives Alignment Far and LineAlignment Far, while TopLeft falls through both
-                    // else branches to Near and Near.
-                    ContentAlignment textAlign = Column.TextAlignment;
-                    if (textAlign == ContentAlignment.TopCenter || textAlign == ContentAlignment.MiddleCenter || textAlign == ContentAlignment.BottomCenter)
-                        sf.Alignment = StringAlignment.Center;
-                    else if (textAlign == ContentAlignment.TopRight || textAlign == ContentAlignment.MiddleRight || textAlign == ContentAlignment.BottomRight)
-                        sf.Alignment = StringAlignment.Far;
-                    else
-                        sf.Alignment = StringAlignment.Near;
-                    if (textAlign == ContentAlignment.MiddleLeft || textAlign == ContentAlignment.MiddleCenter || textAlign == ContentAlignment.MiddleRight)
-                        sf.LineAlignment = StringAlignment.Center;
-                    else if (textAlign == ContentAlignment.BottomLeft || textAlign == ContentAlignment.BottomCenter || textAlign == ContentAlignment.BottomRight)
-                        sf.LineAlignment = StringAlignment.Far;
-                    else
-                        sf.LineAlignment = StringAlignment.Near;
-                    // Draws with the grid view's font, and the NoWrap format keeps the text on one
-                    // line inside bounds.
+                    // Draws with the grid view's font; the format keeps the text inside bounds, on
+                    // one line unless WordWrap is set.
                     e.Graphics.DrawString(s, Column.GridView.Font, nxPaintUtils.GetBrush(foreColor), bounds, sf);
                 }
             }
